Command line parsing loses what the user asked for when switches come in certain orders. A mode switch without a value, such as /X in "/PN Foo /X", replaces the named product with the default one, so cleanup can hit the wrong product. After a GUID, a switch directly following another mode switch or /PN is swallowed. /LOC and /L take a following switch as their path. The default should stand in only when no earlier name or GUID was given, following switches must still count, and a path switch or /PN without a value must fail.

The argument parser has three places where a token is taken for something it is not, and all three come from the same habit: the code decides what a switch's value is without asking what the rest of the command line already says. Since the result decides what gets cleaned from a machine, a misread argument is worse here than a rejected one.

The most serious case is in CheckProductName. When a switch is the last token, the method sets nextStep to -1, rejects /PN, and then assigns the default product name unconditionally. The same unconditional assignment happens when the next token starts with a slash. Neither place looks at whether ProductName already holds something the user typed.

Take "/PN Foo /X". The /PN switch reads Foo and stores it in ProductName. Then /X finds that the incremented index equals args.Length, and ProductName becomes the default. The method returns true, so nothing signals that Foo is gone, and the cleanup that follows probably goes after the default product. With the new lines the same input reaches a check of the existing identity, finds Foo, and returns with Foo in place.

The reverse order, "/X /PN Foo", already works today: /X assigns the default, and the name read afterwards overwrites it. The user therefore gets different products from the same two switches depending on which comes first. I want the default to be a fallback, which means it may be replaced by a later value but may never replace an earlier one.

The second problem is in FoundMatchingGuid. It stores the token when the pattern matches, but it returns whether Guid is non-empty, not whether this token matched. Once any GUID has been read, every later call answers true. The caller then skips the whole branch that recognises a switch in the value position, and the token counts as a consumed value.

With "/ID {a} /K /S", the first switch stores {a}. At /K the next token is /S; the pattern does not match, yet the method returns true because {a} is still there, so CheckProductName returns true with nextStep at 0 and /S is never evaluated. Under the new lines the method returns false for /S, the slash check applies, nextStep becomes 1, and /S gets its own turn. Guid remains {a} and no default name is put beside it.

Returning the answer for the current token only is the direct cure, but it opens one path that used to be closed. A plain name after a GUID, as in "/ID {a} /PN Foo", is ignored today, and the old comment says this is intended, because the GUID already tells what to delete. So I keep that decision explicitly: the name is stored only while Guid is empty. The pattern still runs before the slash check, so any token that counts as a GUID today still does.

For the default name, the guard looks at both Guid and ProductName. That changes "/ID {a} /X" slightly: today the trailing /X leaves the default name next to {a}, while afterwards the name stays empty. I think that is right, because the user has pointed at something specific, and adding an unrelated product beside it is the same mistake as replacing Foo. An install location alone does not count as an identity in the guard, so a bare mode switch after a location still gets the default name.

An alternative is to postpone the default until all tokens are read. That would also treat a GUID arriving after a bare mode switch, but it needs an extra piece of state to remember that a bare switch occurred. Guarding the two assignments repairs the loss of earlier values with far less movement. In "/X /ID {a}" the default from /X therefore still sits beside the GUID, exactly as now; I leave that order alone.

The third problem is in the path switches. Both /LOC and /L advance the index and fail only when it equals args.Length. Anything else is trimmed and stored. For "/LOC /S" the install location becomes the text /S, and the token loses its own meaning. For "/L /S" the logger is even pointed at a file called /S. The new lines treat both as a missing value, write the message that already exists for the trailing case, and return false.

I do not want to reject every path that begins with a slash, though. Windows accepts forward slashes, so something like "/tools/app" can be a usable rooted path, and it is accepted today. The check therefore compares the whole token, without regard to case, against the switches the parser knows. A rooted folder whose complete name equals one of them, such as /LOG, would be refused; that is ambiguous anyway, and a drive letter removes the ambiguity. The price is a list that must follow the parser's cases, which its comment states.

The product name branch keeps its broader rule, where any leading slash means no value was given. Using the known list there would turn an unknown switch such as "/FOO" after /X into a product name, which is a new way of going wrong. The two rules differ because a product name hardly ever starts with a slash, while a path may. An empty path value is also still accepted as it is today, since the helper only refuses absence and known switches.

One consequence needs stating plainly: "/ID {a} /PN /S" succeeds today, because the earlier GUID makes /S look like a consumed value, and it fails afterwards with the existing missing product name message. That matches what /PN does without an earlier GUID and what it does as the last token. Likewise, command lines that relied on a swallowed switch after /LOC or /L now stop at parsing instead of going on with a nonsensical path.

A test should pin the results by property. "/PN Foo /X" and "/PN Foo /X /S" should both keep Foo, "/X" alone should still give the default, and "/ID {a} /K /S" should leave Guid at {a}, an empty name and IsSilent true. "/ID {a} /PN Foo" should still leave the name empty. "/LOC /S" and "/L /s" should return false, the latter to cover the case-insensitive comparison, while "/X /LOC /tools/app" should keep that path.

@@ -151,6 +151,19 @@
     /// </summary>
     public class WCmdLineArgs
     {
+        /// <summary>
+        /// Every switch that Parse evaluates, in upper case; a new case there belongs here too.
+        /// </summary>
+        private static readonly string[] _switches =
+        {
+            "/?", "?",
+            "/S", "/SILENT",
+            "/LOC", "/DIR",
+            "/L", "/LOG",
+            "/UNINSTALL",
+            "/K", "/X", "/ID", "/PN"
+        };
+
         public WCmdLineArgs() { }
 
         public bool Parse(string[] args)
@@ -178,24 +191,23 @@
                         break;
                     case "/LOC":
                     case "/DIR":
-                        nIdx++;
-                        // A path switch given as the last argument makes the whole parse fail.
-                        if (nIdx == args.Length)
+                        // A path switch without a value, because it is the last argument or is
+                        // directly followed by another switch, makes the whole parse fail.
+                        if (!TryReadPath(args, ref nIdx, out var location))
                         {
                             WLogger.Error("missing installation path in command line arguments, abort.");
                             return false;
                         }
-                        InstallLocation = args[nIdx].Trim();
+                        InstallLocation = location;
                         break;
                     case "/L":
                     case "/LOG":
-                        nIdx++;
-                        if (nIdx == args.Length)
+                        if (!TryReadPath(args, ref nIdx, out var logPath))
                         {
                             WLogger.Error("missing debug log file full path in the command line arguments, abort.");
                             return false;
                         }
-                        Log = args[nIdx].Trim();
+                        Log = logPath;
                         // The logger is pointed at this file straight away, so the error lines
                         // later in this parse already go to it.
                         WLogger.LogFile = Log; 
@@ -276,18 +288,21 @@
                     WLogger.Error("missing product name in command line arguments, abort.");
                     return false;
                 }
+                // The default only stands in when no earlier switch named a product.
+                if (HasProductIdentity()) { return true; }
                 ProductName = "weldaVo Work Desktop for Windows";
 
                 return true;
             }
 
             var arg = args[i].Trim();
-            // This also returns true when a GUID was set earlier, so in "/ID {a} /PN name" the
-            // name is consumed but ignored.
+            // Only the token just read counts here, so a GUID set earlier does not hide a switch
+            // that stands in the value position.
             if (!FoundMatchingGuid(arg))
             {
                 // A switch in the value position means no value was given: /PN fails, and the
-                // other switches fall back to the default product name.
+                // other switches fall back to the default product name, unless an earlier switch
+                // already named a product.
                 if (arg.StartsWith("/"))
                 {
                     if (token == "/PN")
@@ -295,13 +310,16 @@
                         WLogger.Error("missing product name in command line arguments, abort.");
                         return false;
                     }
-                    ProductName = "weldaVo Work Desktop for Windows";
                     //// go back one arg to evalute correctly
                     nextStep = 1;
+                    if (HasProductIdentity()) { return true; }
+                    ProductName = "weldaVo Work Desktop for Windows";
                     return true;
                 }
 
-                ProductName = arg;
+                // With a GUID set earlier we know what to delete, so in "/ID {a} /PN name" the
+                // name is consumed but ignored.
+                if (string.IsNullOrEmpty(Guid)) { ProductName = arg; }
             }
             return true;
         }
@@ -318,9 +336,38 @@
                                                              TimeSpan.FromMilliseconds(100)))
             {
                 Guid = arg;
-            }
-            ///// if we found the guid, check for more params wont make sense we know what to delete..
-            return !string.IsNullOrEmpty(Guid);
+                return true;
+            }
+            // A GUID from an earlier switch says nothing about this token.
+            return false;
+        }
+
+
+        /// <summary>
+        /// True once a GUID or a product name has been read, so the default name is not needed.
+        /// </summary>
+        private bool HasProductIdentity()
+        {
+            return !string.IsNullOrEmpty(Guid) || !string.IsNullOrEmpty(ProductName);
+        }
+
+
+        /// <summary>
+        /// Advances the shared index and reads the following token as a path. Returns false when
+        /// there is no further token or when that token is itself a switch.
+        /// </summary>
+        private static bool TryReadPath(string[] args, ref int i, out string path)
+        {
+            path = string.Empty;
+            if (++i == args.Length) { return false; }
+
+            var arg = args[i].Trim();
+            // Only whole known switches are refused, since a path such as "/tools/app" may start
+            // with a slash as well.
+            if (_switches.Contains(arg.ToUpperInvariant())) { return false; }
+
+            path = arg;
+            return true;
         }
 
 
